A week-star response carries the start and end of its period, but only as two raw numbers. Anyone who wants to show whether the week star is upcoming, running or over, or how long is left, has to compare them by hand and decide alone what the end moment means and what an unset period looks like.

Let the response answer these questions for a given moment, in the timestamps' own unit. The end moment counts as over, and an unset or reversed period is reported as no period. The display text should also end with the period's length. The wire format must not change.

The class holds `lBegTimestamp` and `lEndTimestamp` as plain longs, both starting at 0, and offers nothing that relates one to the other. A view that wants to say "running", "not started" or "finished" must write the comparison itself. The view model I know of takes the title, the link and the star list from this response, so a countdown or status label would probably be the first place to need such a comparison. I would rather settle the rules once, next to the two values, than let each view choose its own.

Two rules need deciding. The first is whether the end moment belongs to the period. I treat it as the first moment outside, so that when one period ends at the value where the next begins, no moment belongs to both. Nothing in the fields says which reading the server intends. If it sends the last included second instead, the period closes one unit early, which is harmless for a label but still has to be checked against real responses. I put the rule in the doc comment on `lEndTimestamp`, because that is where a reader will look for it.

The second rule is what an unset period means. A new instance has 0 in both timestamps, and a naive check of "now is past the end" would call that a finished week star. So I want a separate answer for it. `GetPhaseAt` first tests whether the end is at or before the begin and returns `PeriodPhase.None` in that case. This also covers a reversed pair, where no moment could sensibly be inside. A start of 0 with a positive end still counts as a period, since 0 is a legal start and I have no ground for rejecting it.

A plain yes or no would be smaller, but it would merge upcoming, ended and unset into one "no", and those are the cases a label must tell apart. That is why I use a small enum with four values. I nest it in the class, because a general name at namespace level could collide with something elsewhere, and the phases have no meaning away from this response. `None` is the zero value, so an uninitialised variable of that type does not claim a running period.

The caller passes the moment in, and the class does not read the clock. The fields do not state whether they count seconds or milliseconds, and a conversion here would be a guess that fails silently when wrong. Passing the moment also lets a caller use a server-corrected time, and it makes the result repeatable. The cost is that the caller must use the right unit, so the doc comment on `GetPhaseAt` says so.

Take a begin of 1000 and an end of 1700. Today a caller gets just those two numbers. With the queries, 999 gives `Upcoming`, 1000 gives `Running` with 700 left, 1699 gives `Running` with 1 left, and 1700 gives `Ended` with 0 left. `GetPeriodLength` gives 700 throughout. On a new instance every moment gives `None`, and both the length and the time left are 0.

`GetTimeLeftAt` returns 0 outside a running period, including before the start. Returning the distance to the end for an upcoming period would let a countdown appear too early, and a caller who wants that figure can subtract the moment from `lEndTimestamp`. Because it is built on `GetPhaseAt`, the two cannot disagree at a boundary. The subtraction happens only where the moment lies before the end, so it is never negative for realistic timestamps.

I make these methods and not properties. The public properties here are the serialized fields, and a computed one among them would look like another tag. `WriteTo` and the tags 0 to 6 stay as they are, so nothing changes for the server. `Display` does gain one entry, `lPeriodLength`, placed after `iWeekStarType` so that the existing entries keep their order. The value is a long, which `Display` already accepts for the timestamps. Anything that compares the full display text would notice the extra entry, though that is probably only diagnostic output. The header comment says that `Display` lists the same fields, so it has to mention the length too.

A test should pin the boundaries more than the middle: one unit before the begin, the begin itself, one unit before the end, and the end itself. It should also cover equal and reversed timestamps, which must give `None` and zeros. Finally, it should check that the bytes written for a filled instance are the same as before, and that the display text differs only by the final length entry.

@@ -1,7 +1,9 @@
 /*
  * Describes one week-star period: a start and end timestamp, a list of StarProps, a title, a link
  * and two int values. It is serialized under Jce tags 0 to 6 in field order, with Display listing
- * the same fields by name. Unlike the scalar fields, the list has no initializer.
+ * the same fields by name, followed by the length of the period. The period queries are derived
+ * from the two timestamps and are never serialized. Unlike the scalar fields, the list has no
+ * initializer.
  */
 using Wup;
 using Wup.Jce;
@@ -12,6 +14,18 @@
 {
     public sealed class WeekStarProps : JceStruct
     {
+        /// <summary>
+        /// Where a moment lies relative to the period. None means that the timestamps describe no
+        /// period, because the end is not after the begin.
+        /// </summary>
+        public enum PeriodPhase
+        {
+            None = 0,
+            Upcoming,
+            Running,
+            Ended
+        }
+
         public WeekStarProps()
         {
         }
@@ -19,6 +33,10 @@
         public long lBegTimestamp { get => _lBegTimestamp; set => _lBegTimestamp = value; }
         private long _lBegTimestamp = 0;
 
+        /// <summary>
+        /// The period queries take this as the first moment after the period, so a period that
+        /// begins at the same value follows without overlap.
+        /// </summary>
         public long lEndTimestamp { get => _lEndTimestamp; set => _lEndTimestamp = value; }
         private long _lEndTimestamp = 0;
 
@@ -39,6 +57,39 @@
 
         public int iWeekStarType { get => _iWeekStarType; set => _iWeekStarType = value; }
         private int _iWeekStarType = 0;
+
+        /// <summary>
+        /// Length of the period in the unit of the timestamps, or 0 when there is no period.
+        /// </summary>
+        public long GetPeriodLength()
+        {
+            return this.lEndTimestamp > this.lBegTimestamp ? this.lEndTimestamp - this.lBegTimestamp : 0;
+        }
+
+        /// <summary>
+        /// Phase of the period at the given moment. The moment must be in the same unit as the two
+        /// timestamps, since nothing is converted here.
+        /// </summary>
+        public PeriodPhase GetPhaseAt(long lTimestamp)
+        {
+            if (this.lEndTimestamp <= this.lBegTimestamp)
+            {
+                return PeriodPhase.None;
+            }
+            if (lTimestamp < this.lBegTimestamp)
+            {
+                return PeriodPhase.Upcoming;
+            }
+            return lTimestamp < this.lEndTimestamp ? PeriodPhase.Running : PeriodPhase.Ended;
+        }
+
+        /// <summary>
+        /// Time from the given moment to the end of the period, or 0 when the period is not running.
+        /// </summary>
+        public long GetTimeLeftAt(long lTimestamp)
+        {
+            return this.GetPhaseAt(lTimestamp) == PeriodPhase.Running ? this.lEndTimestamp - lTimestamp : 0;
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -76,6 +127,8 @@
             _disp_os.Display(this.sTitle, "sTitle");
             _disp_os.Display(this.sUrl, "sUrl");
             _disp_os.Display(this.iWeekStarType, "iWeekStarType");
+            // Derived from the timestamps, so it comes after the serialized fields.
+            _disp_os.Display(this.GetPeriodLength(), "lPeriodLength");
         }
     }
 }
